When a quick view panel is open in the item receipts detail report and the selection moves to a row without a document id, to a row whose type is neither item receipt nor vendor credit, or to no row at all, the panel keeps showing the previous document. The user then reads details that do not belong to the current selection.

An open quick view should close in these cases and show the right document again as soon as a row that has one is selected. Selecting rows must still open nothing if the user has no quick view open.

OnSelectedModelChanged calls ShowQuickView only when ItemReceiptQuickViewDetailedPanel or VendorCreditQuickViewDetailedPanel is visible. That makes an open panel follow the selection, while a plain row click opens nothing. The idea is sound, but it relies on ShowQuickView bringing the panels in line with every possible selection, and ShowQuickView does not do that.

There are two ways through ShowQuickView that leave the panels untouched. The first is the guard on SelectedModel?.Id == null, which returns at once both for no selection and for a row without a document id. The second is the switch on SelectedModel.OrderType, which has cases for ItemReceipt and VendorCredit only, so any other value, including null, falls through without effect. The summary says that such rows "open nothing", which is true, but it overlooks a panel that is already open. That panel goes on showing the document of a row that is no longer selected.

Take an example with numeric ids. Row one is an ItemReceipt with Id 41, row two is an ItemReceipt with a null Id, and row three is a VendorCredit with Id 57. The user opens the quick view on row one, so the item receipt panel shows 41. Under the present code, moving to row two enters ShowQuickView, hits the guard and returns, so the panel still shows 41 beside a selected row that has no document. Moving on to row three shows 57 in the vendor credit panel and hides the other one, so the mismatch lasts exactly as long as the selection has nothing to show.

The simplest repair is to hide both panels on those two paths. On its own, that trades one fault for another. Once both IsVisiblePanel values are false, the condition in OnSelectedModelChanged is false as well, so moving from row two to row three opens nothing. Today the quick view does come back to life at row three, and a user stepping through the list would lose it at the first row without a document. I therefore need to remember that the report closed the panel and the user did not.

I keep that in a private bool, _quickViewSuspended. It becomes true only when a panel is open and the selection has nothing to show, and OnSelectedModelChanged treats it like an open panel. Both document cases set it back to false just before they call Show. In the example, row two now hides the item receipt panel and sets the flag, and row three passes the condition because of the flag, clears it and shows 57. With row one chosen again instead, 41 reappears in the item receipt panel.

The closing step belongs in one helper, SuspendQuickView, because the guard and the new default case need identical behaviour. It starts by checking whether anything is open and returns if nothing is. This matters in two situations. With several rows in a row that have no document, the second one finds both panels hidden already and must leave the flag true. And if the user runs ShowQuickViewCommand on such a row with no panel open, the flag must stay false, or the next ordinary selection would open a panel unexpectedly.

The test for an open panel is now needed in both OnSelectedModelChanged and the helper, so I give it a name, IsQuickViewOpen, and place it next to the two panel properties it reads. It is private, as is everything else I introduce, so the view and other callers see no new members. The view model is obtained through a locator property and held by its item view models through a weak reference, and neither of those depends on anything that changes here.

The case the user closes matters just as much. Suppose the quick view shows 41 and the user closes the panel on row one. The flag is false, because showing 41 cleared it, and neither panel is visible. Selecting row three then does nothing, exactly as today. The flag cannot be true while a document is on display through ShowQuickView, so a deliberate close of a displayed document is always respected.

Having no selection at all goes through the same guard, and I want it to behave the same way. A reload of the list probably clears SelectedModel for a moment, although that happens in the base class and still has to be checked. If it does, the panel closes and comes back with the next row that has a document. That keeps today's habit of the quick view following the selection after a reload, without leaving an unrelated document on screen in between.

One assumption is that Show makes IsVisiblePanel true before it returns. The present condition in OnSelectedModelChanged already leans on the same thing, and it probably holds, but it is worth confirming in the panels. If visibility came later, a very quick move to a row without a document could find nothing open and skip the closing step.

Several comments would become false and have to change too. The summary above OpenCommand says that both opening and quick view do nothing without a usable row; that stays right for opening only, so ShowQuickViewCommand gets its own summary. The summary of ShowQuickView, the remark in OnSelectedModelChanged and the sentence about the panels in the header need the new behaviour as well.

A test should pin down the sequence 41, null Id, 57: the item receipt panel visible, then both hidden, then only the vendor credit panel visible. It should repeat the middle step with no selection, with an unsupported OrderType and with two such rows in succession. Two negative cases complete it: selecting rows with no quick view ever opened shows nothing, and so does running ShowQuickViewCommand on a row without an Id and then selecting row three.

@@ -5,7 +5,8 @@
  * stored first. InitializeInternal then applies them to the date range and warehouse selections
  * before base initialization. ApplySearchParams copies the on-screen choices into Filter, and
  * RefreshCounters and ExportExcel pass that same Filter to the report service. Row selection
- * drives two quick view panels, and DestroyInternal tears these panels and the column selector
+ * drives two quick view panels, which close while the selection has no document to show and come
+ * back with the next row that has one. DestroyInternal tears these panels and the column selector
  * down.
  */
 using MireDex.Client.Commands;
@@ -72,6 +73,11 @@
         /// Has no setter on the property; only SelectionChanged and ClearFilter change it.
         /// </summary>
         private bool _selectAll;
+        /// <summary>
+        /// True while the quick view is closed only because the selection has no document to show.
+        /// The next selected row with a document opens the quick view again and resets the flag.
+        /// </summary>
+        private bool _quickViewSuspended;
         
         public ItemReceiptsDetailReportViewModel(ViewParams viewParams, 
             ReportDataSourceService service, 
@@ -115,11 +121,14 @@
         public SimpleAsyncDelegateCommand ExportExcelCommand => GetAsyncCommand(() => ExportExcelCommand, ExportExcel);
         
         /// <summary>
-        /// Opening and quick view both act on SelectedModel and do nothing when no usable row is
-        /// selected.
+        /// Acts on SelectedModel and does nothing when no usable row is selected.
         /// </summary>
         public DelegateCommand OpenCommand => this.GetCommand(() => OpenCommand, OpenSelectedItem);
 
+        /// <summary>
+        /// Acts on SelectedModel too. Without a document to show it opens nothing, and closes a
+        /// panel that is still open.
+        /// </summary>
         public DelegateCommand ShowQuickViewCommand => this.GetCommand(() => ShowQuickViewCommand, ShowQuickView);
 
         #endregion
@@ -129,6 +138,12 @@
         public ItemReceiptQuickViewDetailedPanelViewModel ItemReceiptQuickViewDetailedPanel { get; set; }
         public VendorCreditQuickViewDetailedPanelViewModel VendorCreditQuickViewDetailedPanel { get; set; }
         public ListFilterDateRangeRequiredViewModel ListFilterDateRange { get; set; }
+
+        /// <summary>
+        /// True when either of the two quick view panels is on screen.
+        /// </summary>
+        private bool IsQuickViewOpen =>
+            ItemReceiptQuickViewDetailedPanel.IsVisiblePanel || VendorCreditQuickViewDetailedPanel.IsVisiblePanel;
 
         public ObservableRangeCollection<VendorListDto> Vendors
         {
@@ -454,36 +469,62 @@
         {
             base.OnSelectedModelChanged();
             
-            // Only follows the new selection when one of the panels is already open, so merely
-            // selecting a row opens nothing.
-            if (ItemReceiptQuickViewDetailedPanel.IsVisiblePanel || VendorCreditQuickViewDetailedPanel.IsVisiblePanel)
+            // Only follows the new selection while the quick view is in use: a panel is open, or it
+            // was closed because an earlier selection had no document. Otherwise merely selecting a
+            // row opens nothing.
+            if (_quickViewSuspended || IsQuickViewOpen)
                 ShowQuickView();
         }
 
         /// <summary>
         /// Opens the quick view of the selected row's document (item receipt or vendor credit) and
-        /// hides the other panel; rows without a document id or of another type open nothing.
+        /// hides the other panel. With no selection, or a row without a document id or of another
+        /// type, nothing opens and a panel that is already open is closed.
         /// </summary>
         private void ShowQuickView()
         {
             // Covers both no selection and a row without a document id.
             if (SelectedModel?.Id == null)
             {
+                SuspendQuickView();
                 return;
             }
 
             switch (SelectedModel.OrderType)
             {
                 case BusinessObjectType.ItemReceipt:
+                    _quickViewSuspended = false;
                     ItemReceiptQuickViewDetailedPanel.Show(SelectedModel.Id);
                     VendorCreditQuickViewDetailedPanel.IsVisiblePanel = false;
                     break;
 
                 case BusinessObjectType.VendorCredit:
+                    _quickViewSuspended = false;
                     VendorCreditQuickViewDetailedPanel.Show(SelectedModel.Id);
                     ItemReceiptQuickViewDetailedPanel.IsVisiblePanel = false;
                     break;
-            }
+
+                default:
+                    // Neither panel can show this type, so the previous document must not stay.
+                    SuspendQuickView();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes an open quick view because the selection has no document to show, and remembers
+        /// to open it again for the next row that has one.
+        /// </summary>
+        private void SuspendQuickView()
+        {
+            // With nothing open the flag keeps its value: it stays true over several rows without a
+            // document, and stays false when the user had no quick view open.
+            if (!IsQuickViewOpen)
+                return;
+
+            _quickViewSuspended = true;
+            ItemReceiptQuickViewDetailedPanel.IsVisiblePanel = false;
+            VendorCreditQuickViewDetailedPanel.IsVisiblePanel = false;
         }
         #endregion
 
